Items put into a list box in bulk are not stored the way single items are. Add, Insert and the indexer keep the plain object behind a handle, but AddRange and the two constructors that take initial items keep whatever they are given. A handle added in a range is therefore read back as a handle, while searches look for the plain object. Every item of a range should be stored in the same form as a single one. The source stays untouched, null ranges and null items are treated as today, and a list given its own items gains one more copy of each.

The rule this wrapper sets for itself stands in its header: an item goes through ClrUtils.UnwrapObject before the inner collection gets it, so items are stored and searched in the form that call returns. That holds only as long as every way in follows it. The range members do not. The comment on AddRange says so openly: the items of the other collection are added as they are, with no per-item unwrap step as in Add.

There are four such ways in. AddRange takes either a ListBox_ObjectCollection or an ObjectArray, and both bodies pass the argument straight to the WinForms AddRange. The two constructors with a value pass it straight to the WinForms constructor. In all four, the only thing converted is the container. The implicit conversions get rid of the outer wrapper, and nothing looks at the elements inside. The ObjectArray conversion probably just hands over its underlying array, which I should confirm, but nothing in these lines suggests that it touches the elements.

The consequence shows up on the reading side. The indexer's comment promises that callers get back the unwrapped object, and the getter does no work of its own to make that true. It relies on what was stored. Contains is documented as looking up the unwrapped value, to match the stored form. If a range has put a handle in, the lookup compares a plain object with a handle, and whether that succeeds depends on how the stored handle implements Equals. The text the list box draws also comes from the stored object, and a handle's text need not be the text of what it holds.

Take an ObjectArray with two elements, the string "red" and a handle around some plain object P. Under the present lines AddRange gives the inner collection exactly those two references, so the item at index 0 is "red" and the item at index 1, in a list that was empty, is the handle. Contains called with that same handle searches for P, which is not the object that is stored. Under the new lines the inner collection receives "red" and P, index 1 gives back P, and the search for P meets P itself.

I want the repair at the point of entry and not at the point of reading. Unwrapping in the getter would hide the symptom for one member only. The enumerator, the copied arrays, the displayed text and anyone holding the raw collection would still see handles. Storing the right form once makes all of those agree without any of them having to know about it.

The obvious short version is a loop that calls Add for each element. I decide against it because a range is one operation for WinForms, which can hold back repainting until the whole range is in. Separate Add calls would probably repaint far more often on a long list. So I prepare a complete array of unwrapped items first and make a single call to the inner AddRange. If UnwrapObject throws for some element, that also happens before anything has been added.

The array has to be a new one. Writing the unwrapped objects back into the array behind the caller's ObjectArray would silently change data that belongs to the caller. It could also fail outright: C# arrays are covariant, so an object[] reference may really be an array of a narrower element type, and storing a different kind of object in it would throw. Filling a fresh object[] of the same length avoids both problems and keeps the order.

For a collection argument I take a snapshot with CopyTo, into an array sized by Count, and run it through the same element loop. It may look unnecessary, since a collection filled through this wrapper would already hold plain objects. But the wrapper can be made around any raw WinForms collection, and such a collection may have been filled by code that knows nothing of the unwrapping rule. So the collection overload needs the step as much as the array one.

The snapshot has one side effect that I want to state openly. When a list is given its own items, the present code asks WinForms to read a collection while adding to it, which probably fails partway with a complaint that the collection was modified. With the snapshot, reading is finished before adding begins. A list holding "a" and "b" that is given itself ends up with "a", "b", "a", "b". That is the only sensible meaning of the call, so I accept it as part of the outcome.

Null needs care, because I do not want to move its failure. A null range currently reaches the inner AddRange, and WinForms decides what to do. I keep that: a null array is passed on as null, and a null collection still goes to the overload that takes a collection, so the same method does the rejecting. A null element is left as null in the new array and is not sent through UnwrapObject, so the inner collection still meets a null where it meets one today.

For the constructors I prefer to chain to the one that takes only an owner and then call this class's AddRange. That leaves the rule for ranges in one place, so the constructors cannot drift away from the method again. As far as I know, the WinForms constructor with a value amounts to the same two steps, creating the collection and then adding the range, so the result for plain items should be the same. AddRange is not virtual here, so calling it during construction carries no surprise.

The public surface does not move. Signatures and DispId values of the range members stay as they are, and the two helpers are private and carry no DispId, so late-bound callers notice nothing new. ListBox exposes its Items as a ListBox_ObjectCollection, so code that fills a list box through that property gets the corrected behaviour without being touched. What such a caller can notice is the intended difference: after a bulk add, reading an item gives the plain object where it used to give the handle.

CheckedListBox_ObjectCollection has an AddRange that accepts a ListBox_ObjectCollection as well. It still compiles, because the type and its conversion to the raw collection remain. It may well have the same gap, but that is a separate check. Several comments here also need to follow the code: the header's account of how wrapper arguments reach WinForms, the notes on the constructor and on AddRange, and the lists of storing members at the indexer and at Contains.

A test should put a plain item and a handle into an ObjectArray, add it, and assert that the indexer returns the same references that two single Add calls would leave. It should repeat that through both constructors, and through a raw collection that had a handle put in directly. It should also check that the source array still contains its handle afterwards, that a null range and a null element fail as they do now, and that a two-item list added to itself has a Count of 4 with the order repeated.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WinForms ListBox.ObjectCollection so callers can read and edit a list box's items
  * through forwarding members. Members that take an item, including the indexer setter, route it
- * through ClrUtils.UnwrapObject before handing it to the inner collection. Items are therefore
- * stored and searched in the form that call returns, and each such operation has an object
- * overload and a ClrObject overload with the same body. Implicit conversions link the wrapper, the
- * raw collection and ClrObject handles, mapping null to null. The conversion to the raw collection
- * is what lets wrapper arguments reach the WinForms constructor and AddRange.
+ * through ClrUtils.UnwrapObject before handing it to the inner collection. Members that take a
+ * range of items, that is AddRange and the constructors with a value, do the same for every item
+ * of the range. Items are therefore stored and searched in the form that call returns, whichever
+ * member they came in through. Each method that takes a single item has an object overload and a
+ * ClrObject overload with the same body. Implicit conversions link the wrapper, the raw collection
+ * and ClrObject handles, mapping null to null. The conversion to the raw collection is also how
+ * AddRange gets at the items of a wrapper argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,18 +37,21 @@
                                    (System.Windows.Forms.ListBox)owner);
         }
         /// <summary>
-        /// value converts through the implicit operator to ObjectCollection declared below, so the
-        /// new collection is built from value's inner collection rather than from the wrapper.
+        /// Starts from an empty collection for owner and fills it through AddRange below, so the
+        /// initial items are stored in the same unwrapped form as items that are added later.
         /// </summary>
         public ListBox_ObjectCollection(ListBox owner, ListBox_ObjectCollection value)
-        {
-             _ObjectCollection = new System.Windows.Forms.ListBox.ObjectCollection(
-                                   (System.Windows.Forms.ListBox)owner, value);
-        }
+            : this(owner)
+        {
+            AddRange(value);
+        }
+        /// <summary>
+        /// Fills the new collection through AddRange, like the constructor above.
+        /// </summary>
         public ListBox_ObjectCollection(ListBox owner, ObjectArray value)
-        {
-             _ObjectCollection = new System.Windows.Forms.ListBox.ObjectCollection(
-                                   (System.Windows.Forms.ListBox)owner, value);
+            : this(owner)
+        {
+            AddRange(value);
         }
 
         public static implicit operator ListBox_ObjectCollection(System.Windows.Forms.ListBox.ObjectCollection listBox_ObjectCollection)
@@ -111,7 +116,7 @@
 
         /// <summary>
         /// The getter returns the stored item as it is, without wrapping it again, so callers get
-        /// back the unwrapped object that the setter, Add or Insert stored.
+        /// back the unwrapped object that the setter, Add, AddRange or Insert stored.
         /// </summary>
         [ DispId(2)]public object this[int index]{
                 get
@@ -142,17 +147,37 @@
         }
 
         /// <summary>
-        /// value reaches the WinForms AddRange as its inner ObjectCollection through the implicit
-        /// operator above. Its items are added as they are, with no per-item unwrap step as in Add.
+        /// Adds the items of value in their unwrapped form, as Add does for a single item. value may
+        /// wrap a raw collection that was filled elsewhere, so its items cannot be taken as
+        /// unwrapped already. They are read completely before the first one is added, which also
+        /// allows a collection to be added to itself.
         /// </summary>
         [ DispId(5)]public void AddRange(ListBox_ObjectCollection value)
         {
-            _ObjectCollection.AddRange(value);
-        }
-
+            System.Windows.Forms.ListBox.ObjectCollection range = value;
+            if (range == null)
+            {
+                // There is nothing to unwrap. The inner collection decides what null means.
+                _ObjectCollection.AddRange(range);
+                return;
+            }
+            _ObjectCollection.AddRange(UnwrapItems(range));
+        }
+
+        /// <summary>
+        /// Adds the items in their unwrapped form, as Add does for a single item. The caller's
+        /// array is only read. The items go to the inner collection in one call, so the list box
+        /// still sees a single range.
+        /// </summary>
         [ DispId(6)]public void AddRange(ObjectArray items)
         {
-            _ObjectCollection.AddRange(items);
+            object[] range = items;
+            if (range != null)
+            {
+                range = UnwrapItems(range);
+            }
+            // A null range is passed on, so the inner collection decides what it means.
+            _ObjectCollection.AddRange(range);
         }
 
         [ DispId(7)]public void Clear()
@@ -161,8 +186,8 @@
         }
 
         /// <summary>
-        /// Looks up the unwrapped value, matching the form in which Add, Insert and the indexer
-        /// store items.
+        /// Looks up the unwrapped value, matching the form in which Add, AddRange, Insert and the
+        /// indexer store items.
         /// </summary>
         [ DispId(8)]public bool Contains(object value)
         {
@@ -308,5 +333,35 @@
         {
             return ClrUtils.AsClrObject(_ObjectCollection);
         }
+
+        /// <summary>
+        /// Returns a snapshot of the collection's items, each in its unwrapped form. The collection
+        /// itself is not changed.
+        /// </summary>
+        private static object[] UnwrapItems(System.Windows.Forms.ListBox.ObjectCollection items)
+        {
+            object[] stored = new object[items.Count];
+            items.CopyTo(stored, 0);
+            return UnwrapItems(stored);
+        }
+
+        /// <summary>
+        /// Returns a new array with the unwrapped form of each item, in the same order. The result
+        /// is always a separate object[], because items may belong to the caller and may really be
+        /// an array of a narrower element type that cannot hold the unwrapped objects.
+        /// </summary>
+        private static object[] UnwrapItems(object[] items)
+        {
+            object[] unwrapped = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A null item stays null and is left for the inner collection to judge.
+                if (items[i] != null)
+                {
+                    unwrapped[i] = ClrUtils.UnwrapObject(items[i]);
+                }
+            }
+            return unwrapped;
+        }
     }
 }
